The Doxiview workflow card can be switched on and off through IsActive, but nobody is told when that happens. The view model presents itself as INotifyPropertyChanged, yet a change of IsActive passes silently, so anything bound to it can keep showing the old state until it happens to read again.

Please make the card announce a change of IsActive whenever switching it really alters the state, and stay quiet when the same state is assigned again. Existing PropertyChanged subscribers must keep receiving what they get today, and the value stored under OcrActions must come out exactly as before.

The class declares INotifyPropertyChanged, which is a promise to bindings that they hear about changes to the state they display. The one piece of state this card lets people change is IsActive, and its setter does not keep that promise. Both branches read OcrActions, set or clear 128, hand the result to Model.SetProperty and return. Nothing in the setter tells a listener that IsActive now gives a different answer.

This matters because the view model is a binding source. PageWorkflowDoxiview reads LocalizedTitle from its DataContext cast to WorkflowDoxiviewViewModel, so the page works against this very object. The control that writes IsActive knows what it has just written, but a second element bound to the same property, or code that assigns it directly, leaves the others stale. SettingsModel may have notifications of its own; that remains to be checked, but they would not arrive as a change of IsActive on this object.

The shortest fix would be to call a raising helper on ViewModelBase. I do not want to guess whether one exists or what it is called. What I can rely on is that the class satisfies the interface without declaring the event itself, so the event is almost certainly a public member of ViewModelBase. An event can only be raised by the class that declares it, so inheriting it is not enough to announce anything from here.

I therefore declare PropertyChanged again in this class, with explicit accessors. Adding a handler subscribes it both to base.PropertyChanged and to a private event, CardPropertyChanged, and removing it undoes both. A plain redeclared event would be simpler, but it would cut subscribers off from whatever the base class raises. Since the class names INotifyPropertyChanged in its own declaration, the interface maps to the new event, and that is the route bindings take. Each source has its own list, so a handler is called once per announcement, not twice.

The setter has to know whether the state really moves. I take IsActive before the write, perform the write, and compare with IsActive afterwards. Using the getter on both sides means the announcement follows exactly what a listener will read back, through HasFlag(ActionMask.StartDoxiview), instead of assuming that the assigned value took effect. Raising after SetProperty also matters: a handler that reads IsActive during the notification gets the new state. If SetProperty throws, no announcement goes out.

Take a stored value of 5 and assign true. Today 133 is stored and no listener hears of it. With the new setter 133 is stored as well, IsActive goes from false to true, and one PropertyChanged with the name IsActive is raised. Assign true again at 133: both versions write 133 once more, and the new one raises nothing because the state is true on both sides. Assigning false at 133 gives 5 in both versions, and now one announcement.

While restructuring the setter I fold the two branches into one read and one SetProperty call, because otherwise the comparison would wrap two nearly identical statements. The arithmetic stays the same, | 128 to set and & ~128 to clear, so the other bits survive and saved profiles keep their meaning. I keep the literal 128 and do not derive it from ActionMask.StartDoxiview, since the numeric value of that member is not something I want stored data to depend on without checking. I also leave the write unconditional: skipping it for an unchanged state might alter what SettingsModel does on a write, and that is not needed here.

Two limits are worth recording. If other code writes OcrActions directly on the model, this setter is not involved and nothing is announced; covering that would need a notification from SettingsModel, which I would have to check first. And code that subscribes through a reference typed as ViewModelBase reaches the base event only, so it keeps today's behaviour and does not hear about IsActive. ProfileEditorViewModel holds the object in a field of the concrete type, so a subscription made through that field would get both.

A test should subscribe through INotifyPropertyChanged, start from 5, assign true, and expect a stored 133 and exactly one event whose PropertyName is IsActive and whose sender is the view model. Inside the handler IsActive should already read true. Assigning true again should add no event, and assigning false should restore 5 and add one. After unsubscribing, a further toggle should reach the handler no more, which pins down that the remove accessor mirrors the add accessor.

@@ -9,6 +9,10 @@
 using System.Windows.Media;
 
 namespace BrewerUI.ProfileEditor {
+    /// <summary>
+    /// Card for the Doxiview workflow step. Switching it through IsActive is announced to the
+    /// subscribers of PropertyChanged.
+    /// </summary>
     public class WorkflowDoxiviewViewModel : ViewModelBase, ICard, INotifyPropertyChanged {
 
         public const String TitleKey = "WorkflowDoxiview";
@@ -17,8 +21,26 @@
         private readonly SettingsModel Model;
         private PageWorkflowDoxiview InternalView = null;
 
+        // Holds the subscribers for changes raised by this class. The event of the base class can
+        // only be raised by the base class itself.
+        private event PropertyChangedEventHandler CardPropertyChanged;
+
         public WorkflowDoxiviewViewModel(SettingsModel Model) {
             this.Model = Model;
+        }
+
+        /// <summary>
+        /// Delivers everything the base class raises and, in addition, the changes of IsActive.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged {
+            add {
+                base.PropertyChanged += value;
+                CardPropertyChanged += value;
+            }
+            remove {
+                base.PropertyChanged -= value;
+                CardPropertyChanged -= value;
+            }
         }
 
         /// <summary>
@@ -38,11 +60,15 @@
             }
             // Sets or clears bit 128 through a read-modify-write that keeps the other bits.
             // Example: 5 becomes 133 when set, and 133 becomes 5 when cleared.
+            // Subscribers are told only if the state differs after the write.
             set {
-                if(value) {
-                    Model.SetProperty(Settings.Default.OcrActions, (int)Model.GetProperty(Settings.Default.OcrActions).asEnum<ActionMask>() | 128);
-                } else {
-                    Model.SetProperty(Settings.Default.OcrActions, (int)Model.GetProperty(Settings.Default.OcrActions).asEnum<ActionMask>() & ~128);
+                bool wasActive = IsActive;
+                int actions = (int)Model.GetProperty(Settings.Default.OcrActions).asEnum<ActionMask>();
+
+                Model.SetProperty(Settings.Default.OcrActions, value ? (actions | 128) : (actions & ~128));
+
+                if(IsActive != wasActive) {
+                    AnnounceIsActive();
                 }
             }
         }
@@ -79,5 +105,15 @@
         }
 
         public override String LocalizedTitle { get { return Localization.PublicVoidProxyElements.Peek(Settings.Default.DoxiviewTitle); } }
+
+        /// <summary>
+        /// Tells the subscribers of PropertyChanged that IsActive has a new value.
+        /// </summary>
+        private void AnnounceIsActive() {
+            PropertyChangedEventHandler handler = CardPropertyChanged;
+            if(handler != null) {
+                handler(this, new PropertyChangedEventArgs("IsActive"));
+            }
+        }
     }
 }
